Hiding a ribbon tab moves people off the tab they are working on. Switching off the journal tab, or losing the RS or additive manufacturing tab, jumps to the design tab even when another tab is open. When the edit spline or edit sketch tab goes away while it is open, the user always lands on the design tab, not on the tab used before. Hiding a tab that is not open should leave the open tab alone. Hiding the open one should return to the previously used tab, or to the design tab if that one is no longer available. The geometric tolerance tab should follow the same fallback.

The handlers that show and hide ribbon tabs disagree about what happens to the user when a tab disappears. There are three different answers in the present code, and only one of them, the geometric tolerance handler, tries to go back to where the user came from. I want one rule for all of them: hiding a tab matters to the user only if that tab is the open one, and then the user goes back to the tab used before it.

The clearest fault is in `journalRibbonTabCommand_Update` and `rSRibbonTabCommand_Update`. When the setting is off and the tab is visible, they call `SetRibbonTabVisibility(command, false, true)` and then test `!command.Visible || !command.Checked`. The hide call has just made `Visible` false, so the first half of the condition is true and the design tab is activated every time. The test looks like a check for "was this tab open", but it asks about the state after hiding, where the answer is already settled. The additive manufacturing handler has the same condition and the same jump.

Take a user on the sheet metal tab who turns `ShowJournalRibbonTab` off. At the next update `command.Visible` is true, the tab is hidden, `Visible` becomes false, the condition holds and `designRibbonTabCommand` is activated. The user loses the sheet metal tab for no reason. Under the new code the journal tab is not the selected tab, so `HideRibbonTab` returns null, no tab is activated and sheet metal stays open.

The edit spline and edit sketch handlers get the first half right. They compare the command behind `SelectedRibbonTabItem` with their own command, and only clear `Checked` when the hidden tab is not selected. What they get wrong is the destination, which is always the design tab. That is awkward for the spline tab in particular, because it opens by itself when a face-picking tool starts. A user who starts on sheet metal is taken to edit spline and then left on design. With the new code, if `PreviousRibbonTabCommand` is the sheet metal command and that command is visible, sheet metal is what opens again.

For the destination I use `RibbonManager.Instance.PreviousRibbonTabCommand`, which the geometric tolerance handler already relies on. The alternative is to remember, for each contextual tab, which tab was open when it appeared. That would be a second record of the same fact, and it would go stale as soon as the user switches tabs by hand while the contextual tab is still showing. The ribbon manager already tracks the previous tab, so I prefer to ask it.

The previous tab cannot be used blindly, though, and this is where the geometric tolerance handler has its own gap. It passes `PreviousRibbonTabCommand` straight to `ActivateRibbonTab`. If the previous tab was edit spline and that tab has been hidden in the meantime, the handler activates a tab that should not be showing. `GetReturnRibbonTab` therefore accepts the previous command only if it is not null, is not the tab being hidden and has `Visible` set; otherwise it returns the design tab. The geometric tolerance handler keeps its own order, switching first and hiding afterwards, and only takes its destination from that method.

`HideRibbonTab` has to read the selection and the return tab before it calls `SetRibbonTabVisibility`. Hiding the selected tab may well make the ribbon select another one on its own, which would change both the selected item and probably the previous command too. Reading them afterwards would repeat the mistake of the journal handler in a subtler form. The edit spline and edit sketch handlers read the selection after hiding today, so this is a deliberate shift, and it serves the rule that a user whose open tab disappears gets the previous tab.

The handlers do not all pass the same arguments to `ActivateRibbonTab`. The journal and RS handlers pass true for all three flags, additive manufacturing passes false for the last one, and the two contextual tabs pass false for the last two. I have no reason to change how each kind of tab is activated, so `HideRibbonTab` does not activate anything. It returns the command to open, or null when the user should stay put, and each path activates that command with its present flags.

There are two ways of showing a tab, and I keep them apart. The journal and RS tabs are only made visible, never opened, and nothing is called when the state already matches. The edit spline and edit sketch handlers call `SetRibbonTabVisibility` on every update, even when nothing changes, and then open the tab when it has just appeared. `UpdateContextualRibbonTab` keeps that unconditional call, and returns true only for a newly shown tab. That lets the edit sketch handler keep its exception, which leaves the sheet metal tab open when it is checked, in its own body.

The additive manufacturing handler also cancels the active tool when it hides its tab. I keep that under its present condition, separate from the tab switch, so the tool is cancelled whether or not the tab was open. The tool may belong to the tab that is going away, and leaving it running is a different decision from leaving the user on another tab. The condition that decides whether this tab is shown stays exactly as it is.

Some edge cases follow from sharing the code. If the manager refuses to hide a tab and `Visible` is still true afterwards, `HideRibbonTab` returns null and touches nothing else. For the journal tab this matches the present behaviour when the tab remains visible and checked. For the spline and sketch tabs it means that a tab still showing is no longer abandoned. A hidden tab that was not selected but is still marked `Checked` gets the flag cleared, as those two handlers do now; the journal, RS and additive tabs need this as well, because no other tab is activated after them to take over the state.

Finding the selected tab needs a main form and a selected item. The edit sketch handler already checks `Instance` for null, while the edit spline handler does not. `IsSelectedRibbonTab` checks both `Instance` and the selected item, since the journal and RS paths now ask this question too and may run before any tab is selected. With no main form, or nothing selected, the tab does not count as open and nobody is moved.

One consequence needs checking at startup. Today, if the journal tab begins visible and its setting is off, the first update also activates the design tab as a side effect. After this change it does not, so the initial tab has to come from the code that sets up the ribbon. That is probably already the case, because a user with the journal tab switched on gets no such activation, but I would confirm it by starting with the setting off.

A test should pin down each half of the rule. With sheet metal selected and the journal tab visible, switching the setting off must leave sheet metal selected. With edit spline selected and sheet metal as the previous tab, ending the tool when no edit mode has subject faces must select sheet metal. Repeating that with the previous command hidden must select design, and the geometric tolerance tab should give the same result. The additive manufacturing case should also assert that the active tool is cancelled while another tab stays open.

@@ -6,7 +6,8 @@
  * deferred call, and then passes view and home buttons to TryStartViewPreview. That method records
  * the item in lastViewButtonItem and subscribes the mouse handlers that end the preview. The
  * static Update handlers read user settings, the licence and the active tool to set a tab's
- * visibility, falling back to the design tab when a hidden tab was active.
+ * visibility. Hiding the open tab returns to the tab used before it, or to the design tab when
+ * that one is no longer available; hiding any other tab leaves the open tab alone.
  */
 using System;
 using System.Drawing;
@@ -330,47 +331,37 @@
         }
         
         /// <summary>
-        /// Shows the journal tab when the user setting is on. When the setting is off and the tab
-        /// is visible, hides it and activates the design tab unless the tab is still both visible
-        /// and checked.
+        /// Shows the journal tab when the user setting is on and hides it when the setting is off.
         /// </summary>
         internal static void journalRibbonTabCommand_Update(object sender, EventArgs e)
         {
-            UICommand command = sender as UICommand;
-            if (UserSettings.Default.ShowJournalRibbonTab)
-            {
-                if (!command.Visible)
-                    RibbonManager.Instance.SetRibbonTabVisibility(command, true, true);
-            }
-            else
-            {
-                if (!command.Visible) { return; }
-                RibbonManager.Instance.SetRibbonTabVisibility(command, false, true);
-                if (!command.Visible || !command.Checked)
-                {
-                    RibbonManager.Instance.ActivateRibbonTab(commandContainer.designRibbonTabCommand, true, true, true);
-                }
-            }
+            UpdateOptionalRibbonTab(sender as UICommand, UserSettings.Default.ShowJournalRibbonTab);
         }
         /// <summary>
         /// Same rule as the journal tab, driven by the ShowRsAlliedRibbonTab setting.
         /// </summary>
         internal static void rSRibbonTabCommand_Update(object sender, EventArgs e)
         {
-            UICommand command = sender as UICommand;
-            if (UserSettings.Default.ShowRsAlliedRibbonTab)
-            {
-                if (!command.Visible)
-                    RibbonManager.Instance.SetRibbonTabVisibility(command, true, true);
-            }
-            else
-            {
-                if (!command.Visible) { return; }
-                RibbonManager.Instance.SetRibbonTabVisibility(command, false, true);
-                if (!command.Visible || !command.Checked)
-                {
-                    RibbonManager.Instance.ActivateRibbonTab(commandContainer.designRibbonTabCommand, true, true, true);
-                }
+            UpdateOptionalRibbonTab(sender as UICommand, UserSettings.Default.ShowRsAlliedRibbonTab);
+        }
+        /// <summary>
+        /// Brings a tab that the user switches on and off in line with its setting. A newly shown
+        /// tab is not opened; hiding a tab changes the open tab only if it was the hidden one.
+        /// </summary>
+        private static void UpdateOptionalRibbonTab(UICommand command, bool visible)
+        {
+            if (command.Visible == visible) { return; }
+
+            if (visible)
+            {
+                RibbonManager.Instance.SetRibbonTabVisibility(command, true, true);
+                return;
+            }
+
+            UICommand returnTab = HideRibbonTab(command);
+            if (returnTab != null)
+            {
+                RibbonManager.Instance.ActivateRibbonTab(returnTab, true, true, true);
             }
         }
         /// <summary>
@@ -401,12 +392,16 @@
             else
             {
                 if (!command.Visible) { return; }
-                RibbonManager.Instance.SetRibbonTabVisibility(command, false, true);
+                UICommand returnTab = HideRibbonTab(command);
+                if (returnTab != null)
+                {
+                    // Unlike the journal and RS tabs, this passes false as the last argument.
+                    RibbonManager.Instance.ActivateRibbonTab(returnTab, true, true, false);
+                }
                 if (!command.Visible || !command.Checked)
                 {
-                    // Unlike the other tab handlers, this passes false as the last argument and
-                    // also cancels the active tool in the active window.
-                    RibbonManager.Instance.ActivateRibbonTab(commandContainer.designRibbonTabCommand, true, true, false);
+                    // The active tool may belong to the hidden tab, so it is cancelled in the
+                    // active window whichever tab is open.
                     ToolManager.Instance.CancelTool(ActiveTool, InteractionWindow.ActiveWindow);
                 }
             }
@@ -429,11 +424,11 @@
                 UpdateGtolControls();
 
             // Hiding the tab while it is the active one first switches back to the previously
-            // active tab.
+            // active tab, or to the design tab if the previous one has been hidden meanwhile.
             if (!visible && RibbonManager.Instance.GetActiveRibbonTab() == commandContainer.geometricToleranceRibbonTabCommand)
             {
-                // switch to the previous tab if the geometric tolerance tab is currently active
-                RibbonManager.Instance.ActivateRibbonTab(RibbonManager.Instance.PreviousRibbonTabCommand, true, false, false);
+                UICommand returnTab = GetReturnRibbonTab(commandContainer.geometricToleranceRibbonTabCommand);
+                RibbonManager.Instance.ActivateRibbonTab(returnTab, true, false, false);
             }
 
             // Update the display
@@ -442,7 +437,8 @@
         /// <summary>
         /// The edit spline tab is visible when one of four face-picking tools is active, or
         /// otherwise when any edit mode has at least one subject face in the window; the scan stops
-        /// at the first such mode.
+        /// at the first such mode. The tab opens as soon as it is shown, and when it goes away
+        /// while open, the user returns to the tab used before it.
         /// </summary>
         internal static void UpdateEditSplineTab(object sender, EventArgs e)
         {
@@ -468,32 +464,10 @@
                 }
             }
 
-            // The change is measured before SetRibbonTabVisibility runs, since that call updates
-            // Visible.
-            bool changedVisibility = (commandContainer.editSplineRibbonTabCommand.Visible != visibility);
-            RibbonManager.Instance.SetRibbonTabVisibility(commandContainer.editSplineRibbonTabCommand,
-                                                          visibility, true);
-            if (changedVisibility)
-            {
-                // A newly shown tab is activated. A newly hidden tab that is checked is replaced
-                // by the design tab if it is the selected tab; otherwise only its Checked flag is
-                // cleared.
-                if (visibility)
-                {
-                    RibbonManager.Instance.ActivateRibbonTab(commandContainer.editSplineRibbonTabCommand, true, false, false);
-                }
-                else if (commandContainer.editSplineRibbonTabCommand.Checked)
-                {
-                    if (UICommandManager.Instance.GetUICommand(Instance.RibbonControl.SelectedRibbonTabItem) ==
-                        commandContainer.editSplineRibbonTabCommand)
-                    {
-                        RibbonManager.Instance.ActivateRibbonTab(commandContainer.designRibbonTabCommand, true, false, false);
-                    }
-                    else
-                    {
-                        commandContainer.editSplineRibbonTabCommand.Checked = false;
-                    }
-                }
+            // A newly shown tab is activated at once.
+            if (UpdateContextualRibbonTab(commandContainer.editSplineRibbonTabCommand, visibility))
+            {
+                RibbonManager.Instance.ActivateRibbonTab(commandContainer.editSplineRibbonTabCommand, true, false, false);
             }
         }
         
@@ -507,34 +481,88 @@
                               (License.Instance.IsSuperSketcherEnabled || DCMProviderManager.Instance.ThreeDSketchEnabled);
 
             // create/edit sketch ribbon tab
-            bool changedVisibility = (commandContainer.editSketchRibbonTabCommand.Visible != visibility);
-            RibbonManager.Instance.SetRibbonTabVisibility(commandContainer.editSketchRibbonTabCommand,
-                                                          visibility, true);
-            if (changedVisibility)
-            {
-                if (visibility)
-                {
-                    // MR 53632-  switch to the edit sketch tab when visibility is gained 
-                    // unless the sheet metal ribbon tab is checked (is active tab)
-                    if (!commandContainer.sheetMetalRibbonTabCommand.Checked)
-                        RibbonManager.Instance.ActivateRibbonTab(commandContainer.editSketchRibbonTabCommand, true, false, false);
-                }
-                else if (commandContainer.editSketchRibbonTabCommand.Checked)
-                {
-                    // The Instance null check keeps the selected-tab lookup from running without a
-                    // main form; without it, the tab is only unchecked.
-                    if (Instance != null &&
-                        UICommandManager.Instance.GetUICommand(Instance.RibbonControl.SelectedRibbonTabItem) ==
-                        commandContainer.editSketchRibbonTabCommand)
-                    {
-                        RibbonManager.Instance.ActivateRibbonTab(commandContainer.designRibbonTabCommand, true, false, false);
-                    }
-                    else
-                    {
-                        commandContainer.editSketchRibbonTabCommand.Checked = false;
-                    }
-                }
-            }
+            if (UpdateContextualRibbonTab(commandContainer.editSketchRibbonTabCommand, visibility))
+            {
+                // MR 53632-  switch to the edit sketch tab when visibility is gained 
+                // unless the sheet metal ribbon tab is checked (is active tab)
+                if (!commandContainer.sheetMetalRibbonTabCommand.Checked)
+                    RibbonManager.Instance.ActivateRibbonTab(commandContainer.editSketchRibbonTabCommand, true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the wanted visibility to a tab that comes and goes with the current work.
+        /// Returns true only when the tab has just been shown, so that the caller decides whether
+        /// to open it. If the tab has just been hidden while it was open, the return tab is
+        /// opened instead.
+        /// </summary>
+        private static bool UpdateContextualRibbonTab(UICommand command, bool visible)
+        {
+            if (!visible && command.Visible)
+            {
+                UICommand returnTab = HideRibbonTab(command);
+                if (returnTab != null)
+                {
+                    RibbonManager.Instance.ActivateRibbonTab(returnTab, true, false, false);
+                }
+                return false;
+            }
+
+            // The change is measured before SetRibbonTabVisibility runs, since that call updates
+            // Visible. The call is made even when nothing changes.
+            bool newlyShown = visible && !command.Visible;
+            RibbonManager.Instance.SetRibbonTabVisibility(command, visible, true);
+            return newlyShown;
+        }
+
+        /// <summary>
+        /// Hides a tab and returns the tab to open in its place, or null when the open tab should
+        /// stay as it is. Activating the returned tab is left to the caller, because the callers
+        /// pass different arguments to ActivateRibbonTab.
+        /// </summary>
+        private static UICommand HideRibbonTab(UICommand command)
+        {
+            // Both values are read before hiding, since the ribbon may select another tab by
+            // itself once the selected one disappears.
+            bool wasSelected = IsSelectedRibbonTab(command);
+            UICommand returnTab = wasSelected ? GetReturnRibbonTab(command) : null;
+
+            RibbonManager.Instance.SetRibbonTabVisibility(command, false, true);
+
+            // A tab that is still showing is not abandoned.
+            if (command.Visible) { return null; }
+
+            // No other tab is activated in this case, so a leftover Checked flag is cleared here.
+            if (!wasSelected && command.Checked)
+            {
+                command.Checked = false;
+            }
+            return returnTab;
+        }
+
+        /// <summary>
+        /// The tab to open when the given tab goes away: the previously active tab if it is a
+        /// different one and still visible, otherwise the design tab.
+        /// </summary>
+        private static UICommand GetReturnRibbonTab(UICommand command)
+        {
+            UICommand previous = RibbonManager.Instance.PreviousRibbonTabCommand;
+            if (previous != null && previous != command && previous.Visible)
+            {
+                return previous;
+            }
+            return commandContainer.designRibbonTabCommand;
+        }
+
+        /// <summary>
+        /// True if the given tab is the one selected in the ribbon. Without a main form or a
+        /// selected tab, no tab counts as selected.
+        /// </summary>
+        private static bool IsSelectedRibbonTab(UICommand command)
+        {
+            if (Instance == null) { return false; }
+            var selectedTab = Instance.RibbonControl.SelectedRibbonTabItem;
+            return selectedTab != null && UICommandManager.Instance.GetUICommand(selectedTab) == command;
         }
 
         /// <summary>
